In the price adjustment dialog, pressing OK with a choice that is refused still leaves that choice in FloatType and Modulus. Only accepted values should ever reach those properties, so that a caller reading them after the dialog closes never picks up a refused rate.

The OK handler copies the selected item's value into FloatType and the rate text into Modulus as its first step, and only then checks them. The checks read the properties themselves, so those serve both as the result handed to the caller and as scratch space for validation. When a check fails, a message appears, the form stays open, and the refused values remain in the public result.

Take 下调系数 with a rate of 120. Today FloatType becomes 下调系数 and Modulus becomes "120", and then the over-100 check refuses them. Cancel clears both, but closing the dialog from its title bar does not click that button, so the refused pair survives. Holding the input in two locals means the same attempt shows the same message while both properties keep whatever they held before. With 下调系数 and "100" the check still passes, because the comparison is strictly greater, and the caller gets the same two strings and Yes as now.

I could instead clear the properties in each failing branch, but every later check would have to remember to do the same, and a refused attempt would wipe a value that was there earlier. Storing once, in the branch that sets Yes, keeps the rule in a single spot. The assignment has to come before the dialog closes, so I place it ahead of the DialogResult line. The comment saying that rejected values are kept becomes false and has to change too, while the warning about matching the combo texts still holds.

One caller reads FloatType and converts Modulus to a number. It probably tests for Yes first, which is still worth checking: on a fresh dialog that is refused and then closed from the title bar, Modulus is now null instead of the refused text. A test should pin that a refused placeholder and a refused 120 leave both properties untouched, and that a valid choice after a refusal stores the new values with Yes.

@@ -280,19 +280,19 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FloatType holds whatever ListItem.Value returns. The checks below compare it with
+            // selectedType holds whatever ListItem.Value returns. The checks below compare it with
             // the texts added in FormPriceFloat_Load, so those texts must stay identical in both
             // places.
-            this.FloatType = ((ListItem)(this.comboBoxFloatType.SelectedItem)).Value;
-            // Both properties are assigned before validation. If a check fails, they keep the
-            // rejected values while the form stays open.
-            this.Modulus = this.textBoxFloatRate.Text;
-
-            if (this.FloatType == "——请选择——")
+            string selectedType = ((ListItem)(this.comboBoxFloatType.SelectedItem)).Value;
+            // The input stays in locals until every check has passed. If a check fails, FloatType
+            // and Modulus keep their previous values while the form stays open.
+            string rateText = this.textBoxFloatRate.Text;
+
+            if (selectedType == "——请选择——")
             {
                 PopMessage.PopupMessage("请先选择浮动类型后再进行单价的刷新！");
             }
-            else if (CommonFunctions.ToDecimal(this.Modulus) > 100 && this.FloatType == "下调系数")
+            else if (CommonFunctions.ToDecimal(rateText) > 100 && selectedType == "下调系数")
             {
                 // Only a downward rate above 100 is refused, because it would cut more than the
                 // whole price. For example, "120" with 下调系数 shows this message, while exactly
@@ -301,6 +301,10 @@
             }
             else
             {
+                // Only an accepted choice is handed to the caller.
+                this.FloatType = selectedType;
+                this.Modulus = rateText;
+
                 // Callers should test for Yes. Cancel returns No and clears both properties.
                 this.DialogResult = DialogResult.Yes;
                 // Close returns control to the caller's ShowDialog, and the DialogResult set just
